The texts that `_LS` and its relatives return always come in the one current language of the program. Code that writes a report or an export in another language can only switch the language for the whole program and switch it back, and in between every window part and every other thread gets the wrong texts too. Let a stretch of code, or a single lookup, get its texts in a chosen nation's language, with the usual English fallback. The program's own language, other threads and window parts told to refresh must stay unaffected, and existing calls must work unchanged.

Every lookup ends in `Find`, which tries `_cur`, then `_en`, and returns null if neither has the key. `_cur` is a single field on the singleton, filled when the language changes. The language of a text is therefore a property of the whole program, and a caller has no way to say that one particular piece of output should come in a different language.

The only route today is to call `ChangeLanguage` with the wanted code, produce the output, and call it again with the old code. While that runs, any other thread that asks for a text reads the same swapped `_cur`. If the output code throws before the second call, the program stays in the wrong language. If `LangNotify` happens to run in between, the attached parts relabel themselves in the language of the report.

I considered offering only a lookup that takes a nation code as a further argument. That suits a single label, and I want it as well, but it does not suit a whole report. Code that builds a report probably goes through shared helpers that call `_LS` themselves, and each of those would need the code passed down to it. What I want is a block around the existing calls, inside which they answer in the chosen language without being rewritten.

So `UseLanguage` opens such a block and returns an `IDisposable`, which makes a `using` statement the natural way to hold it. The block carries its language code and its table, and it closes even when the code inside throws. The overload of `_LS` that takes an `EN_NATION_CODE` is then only a block around one ordinary lookup, so both forms follow the same fallback rule.

The block has to belong to the calling thread, otherwise it would be the same global switch under another name. I keep the innermost block in a `ThreadStatic` field, `s_scope`. A worker thread can write an English report while the window thread goes on reading `_cur`. The price is that a thread started inside a block does not inherit it, and a continuation that resumes on another thread does not see it either. The comment on `UseLanguage` says that the block covers the calling thread, and I consider that limit acceptable for code that builds its output in one go.

`Find` needs only one decision more than it has now. If the thread has an open block, the first table is the block's table; otherwise it is `_cur`. The step to `_en` stays as it is. A key that is missing from the block's language therefore falls back to English and never to the program's language, which matters because a Korean sentence in the middle of a Japanese report would be worse than an English one.

An example with assumed texts shows the difference. Say the program runs in Korean, the Korean table gives `종류` for `IDS_KIND`, and the English table gives `Kind`. Today `_LS("IDS_KIND")` returns `종류` wherever it is called, because `Find` meets `_cur` first. Inside a block opened for a nation code that maps to "en", the same call returns `Kind`, and after the block it returns `종류` again.

As a second case, take a key `IDS_X` that only the Korean and English tables hold, and a block opened for `EN_NATION_CODE.jp`. The Japanese table has no entry, so `Find` goes on to `_en` and returns the English text, although the program itself is Korean. A key found in neither table still makes `Find` return null, so `_LS` hands the key back as it does now. Plain text passed as a key keeps working inside a block for the same reason.

Blocks can be nested, so each one remembers the one outside it. The fragile part is closing: an object may be disposed twice, in the wrong order, or from another thread. If `Dispose` simply restored the outer block, each of these could leave the thread in the wrong language. I let `Dispose` only mark its block as closed, and `InnerScope` drops closed blocks from the top whenever the thread next needs the innermost one. If an outer block is closed first, the inner one stays in force until it is closed itself, and then both disappear.

`LangNotify` needs separate care. The attached parts are user controls such as `PWPage` and `StageModel`, and they should show the program's language even if the notification is raised from inside a block. Wrapping the loop in a block for the program's language looks tempting, but it would pin that language. A part that calls `ChangeLanguage` from its `LangUpdate` would make the parts after it read the old table, whereas today they read the new one. I therefore set `s_scope` to null for the duration of the loop and put it back in a `finally`. With no block open, this does nothing that anyone can observe.

`Language` keeps its meaning: it is the language that the program is set to, and code that remembers it or compares it gets the same value inside a block. Code within a block may still want to know which language its texts come in, for instance to choose a font or a date format. `TextLanguage` answers that with the innermost open block's code, or with `Language` when there is none. Changing `Language` itself to follow the block would be shorter, but it would make the program's setting appear to change.

Compatibility looks safe. The existing `_LS` signatures stay, and the second parameter of the new overload is an enum, so a call with two strings still binds to the default-text form. Without a block, `Find` reads `_cur` and then `_en` as before, and the observer interface is untouched. The added cost of an ordinary lookup is two reads of a thread-static field. Opening a block calls `LoadTable`, which probably serves the table from `s_tables` after the first time, so even the single-lookup form should be cheap.

One consequence has to be stated openly. A window part that is constructed inside a block reads its first texts in the block's language, because its calls are ordinary lookups on that thread. It corrects itself at the next `LangNotify` if it is attached. A block is meant for output and not for building windows, so I do not try to guard against this.

Tests should pin down the lookup inside a block, after it, and after an exception thrown within it. They should also cover the English fallback for a missing key, nested blocks closed in both orders, and a second `Dispose` that has no effect. Another test should hold a block open on one thread and check that a second thread still gets the program's language. The last should call `LangNotify` from inside a block with an observer that records a text and `TextLanguage`, then check that both belong to the program's language and that the block is in force again afterwards.

@@ -16,11 +16,14 @@
     /// The string table. Texts are kept per language in the data files strings.&lt;lang&gt;.txt shipped
     /// inside GTS2D_adp (one "IDS_KEY=Text" line each; '#' starts a comment; "\n" in a text is a line
     /// break). A key missing from the current language is looked up in English; a key found nowhere
-    /// comes back as it is (the code also passes plain text as a key).
+    /// comes back as it is (the code also passes plain text as a key). Inside a block opened with
+    /// TM.UseLanguage the thread gets its texts in the language of that block, not the current one.
     /// </summary>
     public partial class TM
     {
         static TM s_instance;
+        // Innermost UseLanguage block of the calling thread; may be closed already, so read it through InnerScope.
+        [ThreadStatic] static LanguageScope s_scope;
         static readonly Dictionary<string, Dictionary<string, string>> s_tables = new Dictionary<string, Dictionary<string, string>>();
 
         readonly List<ObserverLanguage> _observers = new List<ObserverLanguage>();
@@ -41,8 +44,24 @@
             }
         }
 
-        /// <summary>Code of the current language ("en", "kr", "jp", "ch", "tw").</summary>
+        /// <summary>
+        /// Code of the current language ("en", "kr", "jp", "ch", "tw"): the one the program is set to,
+        /// also inside a UseLanguage block.
+        /// </summary>
         public string Language { get; private set; }
+
+        /// <summary>
+        /// Code of the language in which the calling thread gets its texts: that of its innermost open
+        /// UseLanguage block, else the current language.
+        /// </summary>
+        public string TextLanguage
+        {
+            get
+            {
+                LanguageScope scope = InnerScope();
+                return scope != null ? scope.Language : Language;
+            }
+        }
 
         public static string LanguageOf(EN_NATION_CODE code)
         {
@@ -63,11 +82,23 @@
             _cur = LoadTable(Language);
         }
 
-        /// <summary>Tells every attached window part to apply the current language.</summary>
+        /// <summary>
+        /// Tells every attached window part to apply the current language. A UseLanguage block of the
+        /// caller is set aside meanwhile: the windows never take the language of a block.
+        /// </summary>
         public void LangNotify()
         {
-            foreach (ObserverLanguage o in _observers.ToArray())
-                if (_observers.Contains(o)) o.LangUpdate();
+            LanguageScope scope = s_scope;
+            s_scope = null;
+            try
+            {
+                foreach (ObserverLanguage o in _observers.ToArray())
+                    if (_observers.Contains(o)) o.LangUpdate();
+            }
+            finally
+            {
+                s_scope = scope;
+            }
         }
 
         public void LangAttach(ObserverLanguage o) { if (o != null && !_observers.Contains(o)) _observers.Add(o); }
@@ -99,19 +130,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens a block in which the calling thread gets its texts in the language of a nation code,
+        /// e.g. for a report in another language than the windows: using (TM.UseLanguage(code)) { ... }
+        /// A key missing from that language is looked up in English. The current language and the other
+        /// threads are not touched. Blocks can be nested; Dispose of the returned object closes the block.
+        /// </summary>
+        public static IDisposable UseLanguage(EN_NATION_CODE code)
+        {
+            string lang = LanguageOf(code);
+            s_scope = new LanguageScope(lang, LoadTable(lang), InnerScope());
+            return s_scope;
+        }
+
+        /// <summary>The innermost open block of the calling thread, null where it has none; drops closed ones.</summary>
+        static LanguageScope InnerScope()
+        {
+            while (s_scope != null && s_scope.Closed) s_scope = s_scope.Outer;
+            return s_scope;
+        }
+
+        /// <summary>
+        /// One UseLanguage block. Dispose only marks it as closed and InnerScope takes it off, so blocks
+        /// may be closed twice, in any order and from any thread.
+        /// </summary>
+        sealed class LanguageScope : IDisposable
+        {
+            public readonly string Language;
+            public readonly Dictionary<string, string> Table;
+            public readonly LanguageScope Outer;
+            volatile bool _closed;
+
+            public LanguageScope(string language, Dictionary<string, string> table, LanguageScope outer)
+            {
+                Language = language;
+                Table = table;
+                Outer = outer;
+            }
+
+            public bool Closed { get { return _closed; } }
+
+            public void Dispose() { _closed = true; }
+        }
+
         string Find(string key)
         {
             string text;
-            if (_cur != null && _cur.TryGetValue(key, out text)) return text;
+            LanguageScope scope = InnerScope();
+            Dictionary<string, string> table = scope != null ? scope.Table : _cur;
+            if (table != null && table.TryGetValue(key, out text)) return text;
             if (_en != null && _en.TryGetValue(key, out text)) return text;
             return null;
         }
 
-        /// <summary>The text of a key in the current language; an unknown key comes back as it is.</summary>
+        /// <summary>The text of a key in the language of TextLanguage; an unknown key comes back as it is.</summary>
         public static string _LS(string key)
         {
             if (string.IsNullOrEmpty(key)) return key ?? string.Empty;
             return INSTANCE.Find(key) ?? key;
+        }
+
+        /// <summary>The text of a key in the language of a nation code; an unknown key comes back as it is.</summary>
+        public static string _LS(string key, EN_NATION_CODE code)
+        {
+            using (UseLanguage(code)) return _LS(key);
         }
 
         /// <summary>The text of key; where the table has none, the given default text.</summary>
@@ -152,6 +234,7 @@
     public static class TMExtension
     {
         public static string _LS(this string key) { return TM._LS(key); }
+        public static string _LS(this string key, EN_NATION_CODE code) { return TM._LS(key, code); }
         public static string _LSX(this string text) { return TM._LSX(text); }
     }
 }
